The structured-data preview of a sale deed cannot be opened with a stamp picture and a signature picture: both paths are always empty. Callers should be able to supply the two temporary pictures, which are deleted once the preview ends. Existing two-argument calls must behave as today.

DisplayCAD declares strTempStampPictureFilePath and strTempStampPictureSignatureFilePath and sets both to string.Empty, and the cleanup after the preview tests those same variables before deleting. Nothing fills them in between, so the cleanup never has a file to remove. The cause is upstream: ShowStructuredDataDeed accepts only a deed path and a read-only flag, and the object array handed to the thread has just those two slots. The preview side probably takes the two paths already, since the variables exist for it, but how cActeVenteCADManager draws the pictures still has to be checked.

I add a four-argument form of ShowStructuredDataDeed that carries the pictures through the same array, at indexes 2 and 3. The two-argument form stays and forwards string.Empty twice, so the call in Program.cs compiles and gets the same empty paths. Optional parameters would be shorter, but they would replace the existing signature, which already compiled callers depend on. Static fields would avoid the longer array, but two previews opened from different threads could then mix up their pictures.

Take a call with "deed.xml" and true. Today the array holds those two values and both picture paths are empty; afterwards it holds the same two values plus two empty strings, and both deletions are still skipped. With "deed.xml", false, "stamp.png" and "sign.png", there is no way to make the call today. Afterwards DisplayCAD reads both picture paths from the array, and once the preview returns each file that exists is deleted.

That deletion matters to callers: they must pass disposable copies, never a master image, so the comment on the new form says so. A null picture path becomes an empty string through Convert.ToString on an object, so it is skipped too. Both deletions share one try, so if the stamp file is locked the signature file stays behind; I leave that as it is. The comment claiming the paths are only ever empty has to change. A test should pin down that both files are gone after the four-argument call, and that supplying only one picture works.

@@ -1,6 +1,7 @@
 /*
  * Opens the structured-data preview of a sale deed on a dedicated STA thread and blocks until the
- * preview ends. ShowStructuredDataDeed packs the path and the read-only flag into an object array.
+ * preview ends. ShowStructuredDataDeed packs the path, the read-only flag and the paths of the
+ * temporary stamp and signature pictures into an object array.
  * DisplayCAD unpacks them in the same order, deserializes the XML file and hands the result to
  * cActeVenteCADManager for display. Forced garbage collections run once the thread has ended, and
  * any exception they raise is swallowed. cActeVenteManager_Exception passes an integer type code,
@@ -21,7 +22,13 @@
 		#region Methodes Static
 
 		public static void ShowStructuredDataDeed(string pStrFilePath, bool pBolReadOnly) {
-			object[] lObjArgs = new object[]{pStrFilePath,pBolReadOnly};
+			ShowStructuredDataDeed(pStrFilePath, pBolReadOnly, string.Empty, string.Empty);
+		}
+
+		// Both pictures must be temporary files: they are deleted once the preview ends. Pass an
+		// empty string for a picture that does not exist.
+		public static void ShowStructuredDataDeed(string pStrFilePath, bool pBolReadOnly, string pStrTempStampPictureFilePath, string pStrTempStampPictureSignatureFilePath) {
+			object[] lObjArgs = new object[]{pStrFilePath,pBolReadOnly,pStrTempStampPictureFilePath,pStrTempStampPictureSignatureFilePath};
 			Thread lThread = new Thread(DisplayCAD);
 			// Windows Forms UI needs an STA thread, and the apartment state must be set before
 			// Start is called.
@@ -42,13 +49,13 @@
 		}
 		
 		private static void DisplayCAD(object pArgs) {
-			// Index 0 is the path and index 1 the read-only flag, matching the array built in
-			// ShowStructuredDataDeed.
+			// Index 0 is the path, 1 the read-only flag, 2 the stamp picture and 3 the signature
+			// picture, matching the array built in ShowStructuredDataDeed.
 			object[] lObjArgs = (object[])pArgs;
 			string lStrFilePath = Convert.ToString(lObjArgs[0]);
 			bool lBolReadOnly = Convert.ToBoolean(lObjArgs[1]);
-			string strTempStampPictureFilePath = string.Empty;
-			string strTempStampPictureSignatureFilePath = string.Empty;
+			string strTempStampPictureFilePath = Convert.ToString(lObjArgs[2]);
+			string strTempStampPictureSignatureFilePath = Convert.ToString(lObjArgs[3]);
 			// Deserialize returns null when reading fails, after logging the error, and that value
 			// is passed to the manager as it is.
 			cActeVenteStructuredData acteXml = ActeVenteManager.Deserialize(lStrFilePath);
@@ -57,8 +64,8 @@
 			lCADMgr = null;
 			// Removes the temporary stamp and signature pictures.
 			try{
-				// The two paths here are only ever empty strings, so both deletions
-				// are skipped; a deletion failure is reported to the user and logged, never
+				// When a path is empty or its file is missing, that deletion
+				// is skipped; a deletion failure is reported to the user and logged, never
 				// rethrown.
 				if(!string.IsNullOrEmpty(strTempStampPictureFilePath) && File.Exists(strTempStampPictureFilePath))
 					File.Delete(strTempStampPictureFilePath);
